The limit-break lookups only give right answers when the master table is tidy. The next threshold and the current break count depend on rows arriving in rising exp order. A break count missing from the table makes the next-row lookup return null even though higher counts exist, and asking for the maximum of a rarity with no rows throws. Make all four lookups depend on the table's values alone: any row order, skipped counts giving the next higher row, and a maximum of 0 for a rarity without rows. Tidy tables must answer exactly as today.

The four lookups here answer simple questions about one rarity's rows: which exp threshold comes next, which break count is reached, which row follows the card's current count, and how high the count can go. Each one assumes something about how the table is laid out, and none of them checks it. The table is data that arrives from elsewhere, so I want the answers to come from need_exp and break_count and not from where a row happens to sit.

GetNextExp filters the rows by rarity, walks the array and stops at the first row whose need_exp is above exp. That is the next threshold only if the rows rise. Take thresholds 300, 100 and 600 for counts 2, 1 and 3, in that array order. With exp 50 the present loop stops at once on 300 and returns it, although the card reaches its first break at 100.

GetLimitBreakCount has the mirror-image problem. Its loop never stops, so the last qualifying row in array order decides. On the same shuffled rows with exp 350, the row for 300 sets the count to 2, then the row for 100 also qualifies and sets it back to 1. The card loses a break it has earned, at least as far as this method is concerned.

These two answers matter together. The gauge code takes its goal from GetNextExp, and the gacha parts ask for both the next threshold and the break counts before and after a pull. A wrong value would therefore feed straight into what the player is told about progress, with no exception to point at the table as the cause.

The obvious fix is to sort the filtered rows by need_exp and leave the loops as they are. I decide against it. Sorting allocates and orders a whole sequence to find one element, and Array.Sort is not stable, so rows with equal need_exp could change places and change the reported count. A single pass that remembers the best candidate is just as short and lets me state the tie rule outright. Sorting inside the list class is no better, since Sort there is a deliberate no-op and the static methods read their own array from GetDataAll.

So GetNextExp keeps the smallest need_exp above exp. It needs a flag beside needExp, because 0 is also the answer when nothing lies above and cannot double as "no candidate yet" without muddying the comparison. On the shuffled rows with exp 50 it takes 300, then replaces it with 100, then ignores 600, and returns 100. With exp 600 no row qualifies and it still returns 0, which is what callers get today.

GetLimitBreakCount keeps the break_count of the reached row with the highest need_exp. With exp 350 it takes count 2 from the row for 300, and the row for 100 no longer overrides it because its threshold is lower, so the answer is 2. I compare with less-than-or-equal, so that of two reached rows with the same need_exp the later one wins. That is exactly what the present loop does for them when the rows are in order, so a tidy table cannot change its answer even with a duplicated threshold.

GetNextLimitbreakTable looks for break_count equal to limit_break plus 1. If a rarity defines counts 1, 2 and 4, a card at 2 asks for 3, finds nothing and gets null, which is also the answer for a card that has no further step. Meanwhile GetMaxLimitbreak says 4 for the same card. The two disagree about whether there is anything left to reach. I change the question to the lowest break_count above the card's own, which returns the row for 4 here.

That new question contains the old one. Whenever a row with limit_break plus 1 exists, it is the lowest count above limit_break, so the same row comes back. If two rows share that count, FirstOrDefault picks the first enumerated today, and a strict less-than comparison keeps the first one too. Only the case that gives null despite a higher row changes. Any code that treats null as "fully broken" now sees it only when that is true, which is probably what it means already.

GetMaxLimitbreak calls Max on the filtered array, and Max throws InvalidOperationException when the array is empty. The static methods answer 0 for a rarity without rows, so one lookup fails where its neighbours stay calm. UserCardData returns this value directly, so a card whose rarity has no limit-break rows would fail on a plain property read. Starting from 0 and keeping the larger count gives 0 in that case and the same maximum otherwise, given that a break count is never negative.

The filtering deserves one home per source. The static methods repeat the same pool access and Where line, so I move that into one private method. The list class gets its own, working on dictionary.Values. I do not make the static methods go through the list, because that would need a cast of whatever GetList returns and an assumption that GetDataAll and the dictionary enumerate alike, which still has to be checked. Two small filters are cheaper than that risk.

In the list class I compare typed fields and leave IsMatch to the generic searches. The present lambdas box limit_break plus 1 and rarity for every row and pass the option names as strings, and a mistyped option would simply match nothing. Casting the rows once is safe, since the pool registers this list together with this row type. The explicit int cast on userCardData.rarity holds because IsMatch already unboxes that value as int, whether it is declared as a number or as the rarity enum.

Several comments have to follow. The file header says rows are walked in array order and that the list finds its answers through IsMatch, and both stop being true. The summary of GetNextExp promises a difference in exp, while the method returns the threshold itself, so I correct it while the method's contract is being restated. The note on Sort stays right about enumeration order, but it should say that the limit-break lookups care about that order only on ties.

Tests should run each lookup over the same three rows in every order and expect identical results: exp 50 gives 100 and count 0, exp 250 gives 300 and count 1, exp 350 gives 600 and count 2, exp 600 gives 0 and count 3. The boundary matters, since exp equal to a threshold counts as reached and must not be returned as the next one. Beyond that I would pin the skipped count returning the row for 4, null for a card already at the top, 0 as the maximum of a rarity without rows, and the two tie rules.

@@ -1,13 +1,15 @@
 /*
  * Holds limit-break table rows and answers questions against them. Each row gives the exp that a
  * card of one rarity needs to reach a break count. GetNextExp and GetLimitBreakCount pull every
- * row from ServerDataPool, keep the ones of the given rarity, and walk them in array order against
- * a card's exp. CardLimitbreakTablesMasterDataList searches its dictionary through IsMatch to find
- * the row for a card's next break count or the highest break count of its rarity.
+ * row from ServerDataPool, keep the ones of the given rarity, and compare their need_exp with a
+ * card's exp. CardLimitbreakTablesMasterDataList compares the rows in its dictionary to find the
+ * row for a card's next break count or the highest break count of its rarity. None of these
+ * lookups expects the rows in a particular order or the break counts to be without gaps.
  */
 using UnityEngine;
 using Scramble.Lib.Api;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Scramble.Game.Master
@@ -55,22 +57,18 @@
         }
 
         /// <summary>
-        /// 限界突破テーブルから、必要なExpの差分を求める
+        /// 限界突破テーブルから、次の限界突破に必要な累計Expを求める
         /// </summary>
         public static int GetNextExp(int exp, Scramble.Game.Master.CardMasterData.eRarity rarity) {
-            ServerDataPool Pool = ServerDataPool.Instance;
-
-            CardLimitbreakTablesMasterData[] tables = Pool.GetList(ServerDataPool.eDataType.CardLimitbreakTablesMasterData).GetDataAll<CardLimitbreakTablesMasterData>();
-            CardLimitbreakTablesMasterData[] filteredTables = tables.Where(item => item.rarity == (int)rarity).ToArray();
             int needExp = 0;
-            // The first row in array order whose need_exp exceeds exp wins, and its need_exp
-            // itself is returned rather than a difference. With thresholds 100, 300 and 600, exp
-            // 250 gives 300 and exp 600 gives 0. The result is the next threshold only when rows
-            // come in rising need_exp order.
-            foreach (var item in filteredTables) {
-                if (exp < item.need_exp) {
+            bool found = false;
+            // The lowest need_exp above exp wins, wherever its row stands, and it is returned
+            // itself rather than as a difference. With thresholds 100, 300 and 600, exp 250 gives
+            // 300 and exp 600 gives 0.
+            foreach (var item in GetRarityRows(rarity)) {
+                if (exp < item.need_exp && (!found || item.need_exp < needExp)) {
                     needExp = item.need_exp;
-                    break;
+                    found = true;
                 }
             }
 
@@ -81,21 +79,29 @@
         /// 限界突破テーブルから、限界突破レベルをとる
         /// </summary>
         public static int GetLimitBreakCount(int exp, Scramble.Game.Master.CardMasterData.eRarity rarity) {
-            ServerDataPool Pool = ServerDataPool.Instance;
-
-            CardLimitbreakTablesMasterData[] tables = Pool.GetList(ServerDataPool.eDataType.CardLimitbreakTablesMasterData).GetDataAll<CardLimitbreakTablesMasterData>();
-            CardLimitbreakTablesMasterData[] filteredTables = tables.Where(item => item.rarity == (int)rarity).ToArray();
             int limitBreakCount = 0;
-            // The loop has no break, so the last qualifying row in array order sets the count.
-            // With thresholds 100, 300 and 600 for counts 1, 2 and 3, exp 350 gives 2 and exp 50
-            // gives 0.
-            foreach (var item in filteredTables) {
-                if (item.need_exp <= exp) {
+            int reachedExp = int.MinValue;
+            // The reached row with the highest need_exp sets the count, and the later row wins
+            // when two are equal. With thresholds 100, 300 and 600 for counts 1, 2 and 3, exp 350
+            // gives 2 and exp 50 gives 0.
+            foreach (var item in GetRarityRows(rarity)) {
+                if (item.need_exp <= exp && reachedExp <= item.need_exp) {
+                    reachedExp = item.need_exp;
                     limitBreakCount = item.break_count;
                 }
             }
 
             return limitBreakCount;
+        }
+
+        /// <summary>
+        /// 限界突破テーブルから、指定レアリティの行だけを取り出す（並び順は保証しない）
+        /// </summary>
+        private static IEnumerable<CardLimitbreakTablesMasterData> GetRarityRows(Scramble.Game.Master.CardMasterData.eRarity rarity) {
+            ServerDataPool Pool = ServerDataPool.Instance;
+
+            CardLimitbreakTablesMasterData[] tables = Pool.GetList(ServerDataPool.eDataType.CardLimitbreakTablesMasterData).GetDataAll<CardLimitbreakTablesMasterData>();
+            return tables.Where(item => item.rarity == (int)rarity);
         }
     };
 
@@ -124,7 +130,17 @@
         }
 
         /// <summary>
+        /// カードと同じレアリティの行だけを取り出す（並び順は保証しない）
+        /// </summary>
+        private IEnumerable<CardLimitbreakTablesMasterData> GetRarityTables(UserCardData userCardData) {
+            int rarity = (int)userCardData.rarity;
+            return dictionary.Values.Cast<CardLimitbreakTablesMasterData>().Where(item => item.rarity == rarity);
+        }
+
+        /// <summary>
         /// Sorting does nothing, so searches see rows in the dictionary's own enumeration order.
+        /// The limit-break lookups below compare every row, so that order matters to them only
+        /// when two rows tie.
         /// </summary>
         public override void Sort(ServerDataPool.eSortType sortType, string sortOption)
         {
@@ -134,20 +150,36 @@
         /// カードの限界突破テーブルから、次のテーブルを取得
         /// </summary>
         public CardLimitbreakTablesMasterData GetNextLimitbreakTable(UserCardData userCardData) {
-            // IsMatch unboxes both values as int. When no row has the next break count for this
-            // rarity, null is returned.
-            return dictionary.Values.FirstOrDefault(
-                item =>
-                    item.IsMatch("break_count", userCardData.limit_break + 1) &&
-                    item.IsMatch("rarity", userCardData.rarity)
-            ) as CardLimitbreakTablesMasterData;
+            // The lowest break count above the card's own is taken, so a skipped count leads to
+            // the next higher row. The first row wins when two are equal. When no row of this
+            // rarity lies above the card's count, null is returned.
+            int limitBreak = userCardData.limit_break;
+            CardLimitbreakTablesMasterData nextTable = null;
+            foreach (var item in GetRarityTables(userCardData)) {
+                if (item.break_count <= limitBreak) {
+                    continue;
+                }
+                if (nextTable == null || item.break_count < nextTable.break_count) {
+                    nextTable = item;
+                }
+            }
+
+            return nextTable;
         }
 
+        /// <summary>
+        /// カードのレアリティで到達できる、最大の限界突破回数を取得
+        /// </summary>
         public int GetMaxLimitbreak(UserCardData userCardData) {
-            CardLimitbreakTablesMasterData[] datas = dictionary.Values.Where(item => item.IsMatch("rarity", userCardData.rarity)).Cast<CardLimitbreakTablesMasterData>().ToArray();
-            // If no row has the card's rarity, Max throws InvalidOperationException on the empty
-            // array.
-            return datas.Max(item => item.break_count);
+            // Stays 0 when no row has the card's rarity.
+            int maxCount = 0;
+            foreach (var item in GetRarityTables(userCardData)) {
+                if (maxCount < item.break_count) {
+                    maxCount = item.break_count;
+                }
+            }
+
+            return maxCount;
         }
 
     }
